In the vision alignment exercise, a tap that misses the target window gives the player almost nothing back. Only the generic "choose" sound plays. The tag keeps sweeping at the same speed no matter how often the player misses, and the hand tip never comes back once the first tap hides it. Younger players can get stuck tapping at the wrong moment with no idea why nothing happens.

A miss while a tag is sweeping should show clearly on that tag. After a few misses in the same stage, the game should ease off and point the player back to the TAP button.

Today OnClickTapEvent hides the hand tip, plays "choose", and counts the tap only when couldClick is set and dis is at most 0.09. Update refreshes dis every frame from tag1's x in stage 0, tag2's x in stage 1 and tag1's y in stage 2. On a miss nothing else happens. Take tag1 at x 0.2 with target1 at x 0: dis is 0.2, tapNum stays 0, the switch falls to default, and the player hears the same sound as on any other tap. The sweeps are created with a fixed 3-second pass and a 200-loop yoyo, and nothing ever changes their speed. The only guidance is the hand tip that the slide-in shows once. Every tap hides it and nothing shows it again.

So the need is real and belongs to this class. It owns the stage, the measured distance and the tweens, so it is the one place that can tell a real miss apart from a tap made while nothing is moving.

That distinction comes first, because not every failed tap is a miss. During the 4-second wait in GameStart, couldClick is already true but tag1 is not moving yet. During MoveVertical, couldClick reopens while the slots are still fading back in, a full second before the vertical yoyo starts. Punishing taps in those windows would be wrong. I therefore keep the looping tweens in two fields, tag1Tween and tag2Tween, assigned where GameStart, Step1 and MoveVertical create them.

A small IsSweeping check then picks the tween that drives the measured tag. That is tag2Tween in stage 1 and tag1Tween in stages 0 and 2, matching the three cases in Update. A miss counts only when that tween is active and playing. Step1, Step2 and Step3 end the sweeps with DOKill on the transforms, and that kills these same tweens, so IsActive goes false and taps after a hit are not treated as misses. The check also returns false once tapNum reaches 3. If the 200 loops ever run out, the tween stops playing and misses stop counting, which seems the right outcome.

I considered keying the miss logic on couldClick alone, since that flag already gates counting. It is true in exactly the idle windows described above, so it cannot tell a miss from an early tap. Checking the tween itself is the only signal in this file that says a tag is really moving.

On a miss I return early, before the switch. Today the switch still runs on every tap, and after a miss at tapNum 1 it calls Step1 again, which hit1 turns into a no-op. Skipping the switch for sweep misses therefore drops nothing. Taps that are neither hits nor sweep misses still reach the switch as before, with the hit flags guarding repeats. The comment above the switch claims it runs on every tap, and the example comment says a tap at x 0.2 only plays the sound. Both become false, so I rewrite them to match.

The visible feedback is a short red flash on the slot of the measured tag. It is a DOTween.To on the Slot color, the same pattern MoveVertical already uses for its fades. It goes to a missColor field declared with the other new fields, uses a 0.15-second tween, and yoyos twice so it lands back on the colour it started from. I keep the flash tween in a field and start a new one only when no flash is active. Otherwise a second miss during a flash would capture a half-red colour as its starting point and could leave the slot tinted.

A counted tap completes any running flash with Kill(true) before the step runs. This matters most for Step2. MoveVertical starts fading both slots to clear right away, and a flash still yoyoing back toward white would fight that fade for a few frames. Completing the flash first snaps the slot back to its start colour, and the fade then takes over cleanly.

The easing is a counter. missCount goes up on each sweep miss and resets to 0 on each counted tap, so it is per stage. When it reaches MissesBeforeSlowdown, set to 3, SetSweepScale sets timeScale to SlowSweepScale, 0.5, on every active sweep tween. At the same moment the hand tip is shown again at the TAP slot position, the same call and path GameStart uses. I compare with == rather than >=, so the slowdown and tip fire once per stage and not on every later miss. The next tap hides the tip again through the existing HideHandClickTip call.

Scaling all active sweep tweens, not just the measured one, keeps stage 2 sensible. Both tags move vertically together there, and slowing only tag1 would pull them out of step. In stages 0 and 1 only one sweep is alive anyway, because Step1 kills tag1 before starting tag2. Every new sweep starts fresh at a time scale of 1. The slowdown therefore never leaks into the next stage, and no reset is needed.

For the first example, tag1 at x 0.2 in stage 0 while it sweeps gives dis 0.2. Under the present lines that tap only plays the sound. Under the new lines it also flashes tag1's slot red and sets missCount to 1. Two more such taps bring missCount to 3, so the 3-second pass now takes 6 seconds and the hand tip reappears. If the player then taps with tag1 at x 0.05, dis is 0.05. tapNum becomes 1, missCount resets to 0, any flash is completed, and Step1 runs exactly as today, starting tag2's sweep at normal speed.

For the second example, a tap at 1 second into the game finds tag1 not yet moving. IsSweeping is false, so there is no flash and no count, and the switch is reached with tapNum 0 exactly as now. A tap during the fade-in inside MoveVertical is handled the same way. tag1Tween still refers to the killed horizontal tween, IsActive is false, and the tap is ignored as before.

Nothing a caller relies on changes. The component is still just added with AddComponent, and OnClickTapEvent keeps its name and signature. The exit through OnGameDone and the EyeNumCheck dispatch stay where they are. The new fields and methods are private.

A test should pin down several things. Taps before the first sweep, and during the MoveVertical fade, never count as misses. The flash never leaves a slot tinted, even after rapid repeated misses or a hit in the middle of a flash. The third miss in a stage halves the sweep speed once, and the next stage starts at full speed. A hit right after a slowdown still advances through Step1, Step2 and Step3 in the same order as today.

@@ -35,6 +35,19 @@
     /// </summary>
     private bool couldClick = true;
     bool hit1 = false, hit2 = false, hit3 = false;
+    /// <summary>
+    /// The looping tweens that currently sweep tag1 and tag2; they go inactive once DOKill stops them.
+    /// </summary>
+    private Tweener tag1Tween;
+    private Tweener tag2Tween;
+    /// <summary>
+    /// Missed taps in the current stage; reset whenever a tap counts.
+    /// </summary>
+    private int missCount = 0;
+    private const int MissesBeforeSlowdown = 3;
+    private const float SlowSweepScale = 0.5f;
+    private Color missColor = new Color(1, 0.4f, 0.4f, 1);
+    private Tween flashTween;
 
     void Start()
     {
@@ -74,15 +87,22 @@
         AudioManager.Instance.PlaySoundEffect("choose");
 
         // Example: tag1 at x 0.05 with target1 at x 0 gives dis 0.05, so tapNum goes from 0 to 1
-        // and Step1 runs; at x 0.2 the tap only plays the sound.
+        // and Step1 runs; at x 0.2 while tag1 sweeps, the tap counts as a miss instead.
         if (couldClick && dis <= 0.09f)
         {
             tapNum++;
             couldClick = false;
-        }
-
-        // The switch runs on every tap even when nothing counted, so a miss at tapNum 1 calls
-        // Step1 again; the hit flags turn such repeats into no-ops.
+            missCount = 0;
+            if (flashTween != null && flashTween.IsActive()) flashTween.Kill(true);
+        }
+        else if (couldClick && IsSweeping())
+        {
+            OnMiss();
+            return;
+        }
+
+        // Misses during a sweep return above; other taps that did not count still reach the
+        // switch, and the hit flags turn such repeats into no-ops.
         switch (tapNum)
         {
             case 1:
@@ -116,7 +136,7 @@
        
         // A 200-loop yoyo sweeps tag1 between its start and world x 0, 3 seconds per pass, until a
         // hit kills it.
-        tag1.DOMoveX(0f, 3f).SetLoops(200, LoopType.Yoyo);
+        tag1Tween = tag1.DOMoveX(0f, 3f).SetLoops(200, LoopType.Yoyo);
     }
 
     void Step1()
@@ -127,7 +147,7 @@
         // Killing the tween leaves tag1 where it was when the tap counted.
         tag1.DOKill();
         couldClick = true;
-        tag2.DOMoveX(0f, 3).SetLoops(200, LoopType.Yoyo);
+        tag2Tween = tag2.DOMoveX(0f, 3).SetLoops(200, LoopType.Yoyo);
     }
     void Step2()
     {
@@ -169,8 +189,8 @@
                 DOTween.To(() => tag2.parent.GetComponent<Slot>().color, c => tag2.parent.GetComponent<Slot>().color = c
                        , Color.white, 1f).OnComplete(() =>
                    {
-                       tag1.DOMoveY(0.2f, 3f).SetLoops(200, LoopType.Yoyo);
-                       tag2.DOMoveY(0.2f, 3f).SetLoops(200, LoopType.Yoyo);
+                       tag1Tween = tag1.DOMoveY(0.2f, 3f).SetLoops(200, LoopType.Yoyo);
+                       tag2Tween = tag2.DOMoveY(0.2f, 3f).SetLoops(200, LoopType.Yoyo);
 
                    });
             });
@@ -188,6 +208,48 @@
     }
 
     /// <summary>
+    /// True while the tag measured in the current stage is really moving, so that taps made
+    /// before a sweep starts or between stages are not treated as misses.
+    /// </summary>
+    bool IsSweeping()
+    {
+        if (tapNum >= 3) return false;
+        Tweener t = tapNum == 1 ? tag2Tween : tag1Tween;
+        return t != null && t.IsActive() && t.IsPlaying();
+    }
+
+    /// <summary>
+    /// Feedback for a tap that missed during a sweep: the measured tag's slot flashes red, and
+    /// after MissesBeforeSlowdown misses in one stage the sweep slows down and the hand tip
+    /// points at the TAP slot again.
+    /// </summary>
+    void OnMiss()
+    {
+        missCount++;
+        if (flashTween == null || !flashTween.IsActive())
+        {
+            Slot slot = (tapNum == 1 ? tag2 : tag1).parent.GetComponent<Slot>();
+            flashTween = DOTween.To(() => slot.color, c => slot.color = c, missColor, 0.15f)
+                .SetLoops(2, LoopType.Yoyo);
+        }
+
+        if (missCount == MissesBeforeSlowdown)
+        {
+            SetSweepScale(SlowSweepScale);
+            LevelPageManager.Instance.uiController.ShowHandClickTip(transform.Find("vision_corrector/slots/TAP").position);
+        }
+    }
+
+    /// <summary>
+    /// Scales every sweep that is still alive, so both tags stay in step during the vertical stage.
+    /// </summary>
+    void SetSweepScale(float scale)
+    {
+        if (tag1Tween != null && tag1Tween.IsActive()) tag1Tween.timeScale = scale;
+        if (tag2Tween != null && tag2Tween.IsActive()) tag2Tween.timeScale = scale;
+    }
+
+    /// <summary>
     /// Same exit as the lens stage: random sound, a 1.5 second wait, a slide to world x -5, then
     /// EyeNumCheck is dispatched.
     /// </summary>
